Each level's kill goal, headshot goal, spawn interval, sky and spawner style are fixed in a ten-branch chain in the spawner's start-up code. To tune a level or add an eleventh, someone has to edit and rebuild the script. The ten branches are also nearly identical, so a typo in one of them is easy to miss.

Designers should be able to see and change every level's settings in the inspector, and add levels there. The built-in defaults must match today's values exactly, and a saved level with no settings must still start no spawner.

Awake reads the saved level number through SecurePlayerPrefs and falls back to 1 when parsing fails. It then walks an if/else-if chain over the values 1 to 10. Every branch does the same five things. It writes Global.targetKill, Global.targetHeadShots and Global.objGenerateTime. It copies the kill target into totalObjs2Gen. It calls InvokeRepeating with a zero delay and the interval just written. The branches differ only in the numbers, in which skybox material they assign (if any), and in whether they schedule "WalkOnAtATime" or "WalkAndRun". So the level design is held as code, not data, and a level number with no branch silently schedules nothing.

The problem is not that the behaviour is wrong. The problem is that the data cannot be reached. A designer who wants level 6 a little easier, or a twelfth level, has to edit a hundred lines of near-copies. The branches for levels 3, 5, 6 and 8 also differ from the others by leaving a line out: they never touch RenderSettings.skybox. In a chain like this that is easy to mistake for a slip, and easy to break by "fixing" it.

My plan is to turn the chain into a serializable table that Unity shows in the inspector. A small [System.Serializable] class LevelSettings sits next to WalkPoints and ObjectRoot, which already use the same pattern for spawn roots. It holds the five things that vary: targetKill, targetHeadShots, generateTime, a skybox selector, and a runners flag. A public LevelSettings[] levels field holds one entry per level, with entry 0 for level 1. Its field initializer spells out the ten current levels line by line, so anyone reading the code sees the whole progression in one place.

For the skybox I use an int selector rather than a Material reference per entry. The existing skb1 to skb4 fields are part of the component's public face and are set from outside. Scenes and setup code assign those four materials once, and more than one level reuses them: levels 1 and 2 both use skb1, and levels 7 and 10 both use skb4. An index of 1 to 4 keeps that sharing, so changing Sky4 once still changes both levels. Zero means "leave the current skybox alone", which is exactly what levels 3, 5, 6 and 8 do today. Moving a Material onto each entry would mean dragging the same asset in several times and would break the link to skb1..skb4, so I keep the indirection.

For the spawner style, a bool is enough, because there are only two methods: true picks "WalkAndRun" and false picks "WalkOnAtATime". An enum would read a little better in the inspector but adds a type for a two-way choice. A method-name string per entry would let a mistyped name fail silently inside InvokeRepeating, so I keep the choice of names inside the script.

The new Awake keeps the TryParse fallback unchanged. It then returns early when levels is null, when currentLevel is below 1 or above levels.Length, or when the chosen entry is null. Unity serialization never leaves a serializable class element null, but a levels array built in code could. Otherwise Awake writes the three Globals and totalObjs2Gen from the entry and applies the skybox through a short if/else over 1 to 4. It then makes the single InvokeRepeating call, with the zero delay and Global.objGenerateTime as before. I move the comment about the zero delay from the old level-1 branch onto that call, and I reword the comment on the fallback. "Outside 1 to 10" becomes "no entry in levels", since the range now follows the table's length.

Take level 4 as a first example. Today the chain sets targetKill 8, targetHeadShots 3 and objGenerateTime 4, assigns skb3, and schedules WalkAndRun every 4 seconds. Under the table, levels[3] holds targetKill = 8, targetHeadShots = 3, generateTime = 4f, skybox = 3 and runners = true. Awake assigns skb3 and calls InvokeRepeating("WalkAndRun", 0f, 4f), the same result. Level 10 gives 14, 8 and 3.5f with skb4 and WalkAndRun, both before and after. Level 5 gives 10, 5 and 4f with WalkOnAtATime and leaves the sky as it is, again matching the branch that sets no skybox.

Now take a saved level of 11. Today no branch matches, nothing is scheduled, and the Globals keep whatever they held. With the ten-entry default table, 11 is greater than levels.Length, so Awake returns before writing anything, which is the same outcome. If a designer adds an eleventh entry in the inspector, level 11 simply plays with those values and needs no code change. That is the point of the work. A saved value of 0 or a negative number also hits the lower-bound check and does nothing, as today.

Skybox assignment keeps one quirk of the old code on purpose. The old branches assigned skb1 or the others even when that field was null, and the new chain does too for selectors 1 to 4. If I only assigned non-null materials, a scene that leaves a sky field empty would keep its scene sky instead of clearing it, which would be a quiet behaviour change. A selector outside 0 to 4 falls through the chain and leaves the sky alone, the same as 0.

Existing scenes probably need no migration. When Unity loads serialized component data that lacks the new levels field, the field keeps its initializer value, so older scene instances should come up with the ten defaults. The setup code that builds the spawner adds the component with AddComponent and only then assigns prefabs, routes, animation clips and the four sky materials. Awake therefore already runs before those assignments. Under the table it reads the default levels initializer, which is as fixed as the old chain, so that path behaves as it does now.

Values in the table are not validated. Unity refuses an InvokeRepeating rate that is not positive, so an entry with a generateTime of zero would fail at that call. All ten defaults are positive, and I treat the interval as designer-owned data rather than inventing a fallback number the game has never used. Negative kill or headshot targets would also pass through unchecked, as they would have if someone had typed them into the chain.

Nothing outside Awake changes. WalkOnAtATime and WalkAndRun still read Global.targetKill for their targetKill + 3 stop rule. Update still compares Global.totalKill and Global.headShots with the targets. totalObjs2Gen is still written from the kill target. The Update comment's level-2 example stays true, because the level-2 entry keeps targetKill 6 and targetHeadShots 1. The header comment at the top says Awake writes the targets, and I extend it to say they come from the level's entry in the table.

A test should set the saved level to each of 1 through 10 in turn and check four things: the three Global values, the skybox after Awake (with four distinct sky materials assigned beforehand), and which method is invoked. The expected values are the ones the old chain produced. A second case should use a level one past the table's length and a level of 0, and check that the Globals keep values seeded before Awake and that no invoke is pending. A third case should append an entry and confirm that the matching saved level picks it up.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level's kill and headshot goals from the saved level number, spawns enemy prefabs on a
- * repeating timer, and checks each frame whether the goal is met. Awake writes the shared Global
- * targets and spawn interval, may swap the skybox, and schedules either WalkOnAtATime or
+ * repeating timer, and checks each frame whether the goal is met. Awake reads the saved level's
+ * entry in the levels table, writes the shared Global targets and spawn interval from it, may swap
+ * the skybox, and schedules either WalkOnAtATime or
  * WalkAndRun with InvokeRepeating. Each tick picks a random spawn root, prefab and route, gives
  * them to the new object's PatrolBehavior, and turns off its RandomWalk. Update then compares the
  * Global kill and headshot counters with the targets.
@@ -35,6 +36,19 @@
 	{
 		public WalkPoints[] walkPoints;
 		public Transform generatePoint; 
+	}
+
+	[System.Serializable]
+	public class LevelSettings
+	{
+		public int targetKill;
+		public int targetHeadShots;
+		// Seconds between spawn attempts.
+		public float generateTime = 4f;
+		// 0 keeps the current skybox; 1 to 4 pick skb1 to skb4.
+		public int skybox;
+		// True schedules WalkAndRun, which mixes runners in; false schedules WalkOnAtATime.
+		public bool runners;
 	}
 
 	// Scene1 - Sky Color 1
@@ -46,103 +60,53 @@
 	// Scene4 - Sky Color 4
 	public Material skb4;
 
+	/// <summary>
+	/// Goals, spawn interval, sky and spawner style per level; entry 0 is level 1. A saved level
+	/// with no entry schedules no spawner and leaves the Global targets as they were.
+	/// </summary>
+	public LevelSettings[] levels = new LevelSettings[]
+	{
+		new LevelSettings { targetKill = 5, targetHeadShots = 0, generateTime = 4f, skybox = 1, runners = false },
+		new LevelSettings { targetKill = 6, targetHeadShots = 1, generateTime = 4f, skybox = 1, runners = false },
+		new LevelSettings { targetKill = 7, targetHeadShots = 2, generateTime = 4f, skybox = 0, runners = true },
+		new LevelSettings { targetKill = 8, targetHeadShots = 3, generateTime = 4f, skybox = 3, runners = true },
+		new LevelSettings { targetKill = 10, targetHeadShots = 5, generateTime = 4f, skybox = 0, runners = false },
+		new LevelSettings { targetKill = 11, targetHeadShots = 6, generateTime = 4f, skybox = 0, runners = false },
+		new LevelSettings { targetKill = 12, targetHeadShots = 5, generateTime = 3f, skybox = 4, runners = false },
+		new LevelSettings { targetKill = 12, targetHeadShots = 6, generateTime = 3f, skybox = 0, runners = true },
+		new LevelSettings { targetKill = 13, targetHeadShots = 7, generateTime = 3f, skybox = 2, runners = true },
+		new LevelSettings { targetKill = 14, targetHeadShots = 8, generateTime = 3.5f, skybox = 4, runners = true },
+	};
+
 	void Awake()
 	{
 		int currentLevel = 1;
-		// A missing or unparsable saved value falls back to level 1, while a number outside 1 to
-		// 10 matches no branch, so no spawner is scheduled and the Global targets keep their
-		// earlier values.
+		// A missing or unparsable saved value falls back to level 1, while a number with no entry
+		// in levels schedules no spawner, and the Global targets keep their earlier values.
 		if (!int.TryParse(SecurePlayerPrefs.GetString("selectedLevel", "1", Global.PASSWORD), out currentLevel))
 			currentLevel = 1;
-		if (currentLevel == 1) 
-		{
-			Global.targetKill = 5;
-			Global.targetHeadShots = 0;
-			Global.objGenerateTime = 4f;
-			totalObjs2Gen = Global.targetKill;
+		if (levels == null || currentLevel < 1 || currentLevel > levels.Length || levels[currentLevel - 1] == null)
+			return;
+
+		LevelSettings level = levels[currentLevel - 1];
+		Global.targetKill = level.targetKill;
+		Global.targetHeadShots = level.targetHeadShots;
+		Global.objGenerateTime = level.generateTime;
+		totalObjs2Gen = Global.targetKill;
+
+		// Any other selector, such as 0 for levels 3, 5, 6 and 8, keeps the current skybox.
+		if (level.skybox == 1)
 			RenderSettings.skybox = skb1;
-			// The zero delay makes the first spawn attempt happen at once, then one attempt runs
-			// every objGenerateTime seconds.
-			InvokeRepeating ("WalkOnAtATime", 0f, Global.objGenerateTime); 
-		} 
-		else if (currentLevel == 2) 
-		{
-			Global.targetKill = 6;
-			Global.targetHeadShots = 1;
-			Global.objGenerateTime = 4f;
-			totalObjs2Gen = Global.targetKill;
-			RenderSettings.skybox = skb1;
-			InvokeRepeating ("WalkOnAtATime", 0f, Global.objGenerateTime);
-		} 
-		else if (currentLevel == 3) 
-		{
-			Global.targetKill = 7;
-			Global.targetHeadShots = 2;
-			Global.objGenerateTime = 4f;
-			totalObjs2Gen = Global.targetKill;
-			// This branch sets no skybox, so the current one stays; levels 5, 6 and 8 do the same.
-			InvokeRepeating ("WalkAndRun", 0f, Global.objGenerateTime);
-		} 
-		else if (currentLevel == 4) 
-		{
-			Global.targetKill = 8;
-			Global.targetHeadShots = 3;
-			Global.objGenerateTime = 4f;
-			totalObjs2Gen = Global.targetKill;
+		else if (level.skybox == 2)
+			RenderSettings.skybox = skb2;
+		else if (level.skybox == 3)
 			RenderSettings.skybox = skb3;
-			InvokeRepeating ("WalkAndRun", 0f, Global.objGenerateTime);
-		} 
-		else if (currentLevel == 5) 
-		{
-			Global.targetKill = 10;
-			Global.targetHeadShots = 5;
-			Global.objGenerateTime = 4f;
-			totalObjs2Gen = Global.targetKill;
-			InvokeRepeating ("WalkOnAtATime", 0f, Global.objGenerateTime);
-		} 
-		else if (currentLevel == 6) 
-		{
-			Global.targetKill = 11;
-			Global.targetHeadShots = 6;
-			Global.objGenerateTime = 4f;
-			totalObjs2Gen = Global.targetKill;
-			InvokeRepeating ("WalkOnAtATime", 0f, Global.objGenerateTime);
-		}
-		else if (currentLevel == 7) 
-		{
-			Global.targetKill = 12;
-			Global.targetHeadShots = 5;
-			Global.objGenerateTime = 3f;
-			totalObjs2Gen = Global.targetKill;
+		else if (level.skybox == 4)
 			RenderSettings.skybox = skb4;
-			InvokeRepeating ("WalkOnAtATime", 0f, Global.objGenerateTime);
-		}
-		else if (currentLevel == 8) 
-		{
-			Global.targetKill = 12;
-			Global.targetHeadShots = 6;
-			Global.objGenerateTime = 3f;
-			totalObjs2Gen = Global.targetKill;
-			InvokeRepeating ("WalkAndRun", 0f, Global.objGenerateTime);
-		}
-		else if (currentLevel == 9) 
-		{
-			Global.targetKill = 13;
-			Global.targetHeadShots = 7;
-			Global.objGenerateTime = 3f;
-			totalObjs2Gen = Global.targetKill;
-			RenderSettings.skybox = skb2;
-			InvokeRepeating ("WalkAndRun", 0f, Global.objGenerateTime);
-		}
-		else if (currentLevel == 10) 
-		{
-			Global.targetKill = 14;
-			Global.targetHeadShots = 8;
-			Global.objGenerateTime = 3.5f;
-			totalObjs2Gen = Global.targetKill;
-			RenderSettings.skybox = skb4;
-			InvokeRepeating ("WalkAndRun", 0f, Global.objGenerateTime);
-		}
+
+		// The zero delay makes the first spawn attempt happen at once, then one attempt runs
+		// every objGenerateTime seconds.
+		InvokeRepeating (level.runners ? "WalkAndRun" : "WalkOnAtATime", 0f, Global.objGenerateTime);
 	}
 
 	private int totalObjs2Gen;
